A MenuButton in check mode can show a checked look, but a click never changes its checked state. Every form that wants a toggle has to flip the value in its own click handler. Please offer an opt-in setting, off by default and available in the designer, that makes a left click flip the checked state while check mode is on. Click handlers should already read the new state, quick repeated clicks should each count, and other mouse buttons should not toggle. Like CheckMode, the setting should announce when it is assigned. Existing buttons must behave as they do today.

The button already has most of what a toggle needs. It carries m_CheckMode and m_Checked, and the header comment says the check setters repaint and then raise their change events. What is missing is any link between the pointer and the checked state. The mouse handling, as the header puts it, changes the hover state, sets a translucent back color and repaints. So CheckMode describes how the button looks, and the caller has to supply the behaviour most people expect from a check-style button.

With concrete values, take a button with CheckMode true and Checked false and nothing attached to it. One left click takes the status through MouseDown and back to hover, and Checked is still false afterwards. A second click gives the same result. The only way to reach true is for outside code to assign Checked, which means every owner writes the same small handler and has to decide for itself about right clicks and fast clicks.

The obvious shortcut is to make CheckMode itself toggle on click, but that is not safe. The title bar sets CheckMode to true on its PinButton, listens to CheckedChanged and exposes the pin's Checked value through a property of its own. It probably flips that value somewhere in its own click handling, though that would have to be checked. If the button flipped it as well, the two would cancel out and the pin would seem dead. A separate setting that starts as false avoids the question, because an owner that never assigns it gets the same result from a click as now.

I call the setting CheckOnClick, since WinForms already uses that name for the same idea on tool strip buttons, and it sits beside CheckMode in the same designer category. It depends on CheckMode: both must be true before a click does anything to Checked. Letting it work alone would flip a value on a button that is not acting as a check button, and the owner would get CheckedChanged for a state that was never meant to be in play.

The next choice is where to flip. OnMouseUp is already overridden here and would be the nearest spot, but WinForms raises Click before it calls OnMouseUp. A Click handler would then read the old value, and CheckedChanged would arrive after Click. The framework's CheckBox does the opposite: it changes its state first and raises Click afterwards. I override OnClick, flip there, and only then call the base method. Working from Click also means a press that is dragged off the button and released elsewhere does not toggle, because the framework raises no Click in that case.

Fast clicking needs its own care. A control with the standard double-click behaviour gets OnClick for the first of two quick clicks and OnDoubleClick for the second. If I handled only OnClick, two quick clicks starting from false would end at true, and the user would see the button ignore a press. Switching the double-click style off would cure that, but it would also silence DoubleClick for anyone who listens to it now. Overriding OnDoubleClick to do the same flip and then call the base method keeps that event alive and lets both clicks count, so false goes to true and back to false.

Mouse buttons are the other trap. A plain control raises Click for the right and middle buttons too, so a right click meant for something else would toggle the button. The arguments given to OnClick are MouseEventArgs when the click comes from the mouse, so the shared helper returns early when they name a button other than Left. If the arguments are not mouse arguments, the click was raised by code, and I treat that as an ordinary click. In every case the base call still runs, so Click and DoubleClick reach their listeners whichever button was used.

The helper assigns through the Checked property and does not write m_Checked directly. That gives the repaint and the CheckedChanged event that an outside assignment gives, so an owner listening to that event needs no second path. In the example above, with CheckOnClick also true, one left click gives Checked true and one CheckedChanged, and a right click gives neither.

For the setting itself I follow its neighbour. CheckMode has a setter that stores the value and calls a change method, and a public event with explicit add and remove accessors. CheckOnClick gets the same trio. Its change method repaints before raising the event even though the setting has no look of its own. I keep that call so that every change method in the group has one order, and assigning an option is rare enough that one extra repaint does not matter.

The delegate behind the new event needs a home. The comment in the CheckedChanged accessors says the delegate fields live in the other part of the partial class. I want this to stay within one file, so I declare checkOnClickChanged next to the new flag and correct that comment so that it names the exception. The header summary also gains a sentence, because it describes what the button does with mouse input and would otherwise leave this out.

One thing for owners to know is that turning the setting on while keeping a hand-written flip in a Click handler makes the two undo each other. The right move for such an owner is to drop its own flip when it opts in. I leave the title bar as it is, since moving the pin over is a separate decision.

A test should pin the default first: with CheckMode true and the new setting untouched, a left click leaves Checked alone. With both on, a left click flips it, raises CheckedChanged once, and a Click handler reads the new value. A click followed by a double click returns to the starting value. A right click, or a left click with CheckMode false, changes nothing, yet Click still fires. Assigning the setting should raise its own event.

@@ -5,7 +5,8 @@
  * Each time the container raises the event, the button stores the active and inactive background
  * images and fore colors and repaints. Mouse enter, leave, down and up change the hover state,
  * which sets a translucent back color and repaints; the name, check and activity setters repaint
- * and then raise their change events. Built-in names cut their glyphs from a shared 14 by 13
+ * and then raise their change events. With CheckMode and CheckOnClick both true, a left click
+ * also flips Checked. Built-in names cut their glyphs from a shared 14 by 13
  * resource strip, while User mode draws images assigned by the caller.
  */
 using System;
@@ -59,6 +60,12 @@
         private ButtonState m_Status;
         private MenuButtonName m_ButtonName = MenuButtonName.Close;
         private bool m_CheckMode = false;
+        /// <summary>
+        /// Lets a left click flip Checked, but only while CheckMode is also true; off by default
+        /// so that owners which flip Checked themselves are not affected.
+        /// </summary>
+        private bool m_CheckOnClick = false;
+        private EventHandler checkOnClickChanged = null;
         private bool m_Checked = false;
         private bool m_IsArrow = false;
         /// <summary>
@@ -322,6 +329,21 @@
                 OnCheckModeChanged();
             }
         }
+        [Description("체크모드에서 왼쪽 클릭 시 체크상태를 자동으로 반전할 지 여부를 가져오거나 설정합니다.")]
+
+        [Category("메뉴버튼")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CheckOnClick
+        {
+            get { return m_CheckOnClick; }
+            set
+            {
+                // Only later clicks are affected; the current Checked value is left as it is.
+                m_CheckOnClick = value;
+                OnCheckOnClickChanged();
+            }
+        }
         [Description("체크상태를 가져오거나 설정합니다.")]
 
         [Category("메뉴버튼")]
@@ -793,6 +815,33 @@
             Parent.Focus();
             Status = ButtonState.MouseDown;
         }
+        protected override void OnClick(EventArgs e)
+        {
+            // Checked is flipped before the base call so Click handlers already read the new value.
+            ToggleCheckedByClick(e);
+            base.OnClick(e);
+        }
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            // The second of two quick clicks arrives here instead of in OnClick, so it has to
+            // flip Checked as well or it would be lost.
+            ToggleCheckedByClick(e);
+            base.OnDoubleClick(e);
+        }
+        private void ToggleCheckedByClick(EventArgs e)
+        {
+            if (!m_CheckMode || !m_CheckOnClick)
+                return;
+
+            // Click is raised for every mouse button, but only the left one toggles; a click
+            // raised without mouse arguments counts as an ordinary click.
+            MouseEventArgs MouseArgs = e as MouseEventArgs;
+            if (MouseArgs != null && MouseArgs.Button != MouseButtons.Left)
+                return;
+
+            // The property is used so the repaint and CheckedChanged follow as usual.
+            Checked = !m_Checked;
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Release returns to the hover state because the pointer is taken to still be over the
@@ -829,6 +878,18 @@
                 checkModeChanged(this, EventArgs.Empty);
         }
         /// <summary>
+        /// CheckOnClick 속성변경이벤트
+        /// </summary>
+        /// <remarks>
+        /// 컨트롤을 다시그림 -> 등록되어있는 이벤트를 실행한다.
+        /// </remarks>
+        private void OnCheckOnClickChanged()
+        {
+            OnPaintCanvas();
+            if (checkOnClickChanged != null)
+                checkOnClickChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Checked 속성변경이벤트
         /// </summary>
         /// <remarks>
@@ -868,10 +929,17 @@
         #region 이벤트
         public event EventHandler CheckedChanged
         {
-            // The public events forward to the delegate fields declared in the other part of this
-            // partial class; the change methods invoke them after a null check.
+            // The public events forward to delegate fields declared in the other part of this
+            // partial class, except checkOnClickChanged, which is declared in this file; the
+            // change methods invoke them after a null check.
             add { checkedChanged += value; }
             remove { checkedChanged -= value; }
+        }
+
+        public event EventHandler CheckOnClickChanged
+        {
+            add { checkOnClickChanged += value; }
+            remove { checkOnClickChanged -= value; }
         }
 
         public event EventHandler CheckModeChanged
